Every control event on either page, and every PutVar call whatever the variable, runs the full ZENNEDEX recalculation. That routine does far more named-variable lookups than it needs. It reads the PWM frequency and T13Count back from the store again and again within one pass. It also tests up to seven mode flags one after another, although every branch writes the same GraphRate and SwitchCounter. The recalculation should do only the lookups it needs, so that editing the page stays responsive. Every derived value, the order of writes and the error behaviour must stay exactly as they are today.

CA_varUpdate is the routine everything funnels into. Both show handlers call it after every control event, before the GUI and tooltip refresh. PutVar calls it as well and ignores the variable name, so any change anywhere recomputes the whole derived set. Each value it touches goes through GetInt, GetFloat or SetV by string name, and probably costs a lookup in the variable store each time. The cost of the routine is therefore mostly the number of those lookups, not the arithmetic.

The worst offender is the GraphRate block. It is an if/else-if chain over VCH, SCH, CCH, SCCH, SCCB, SCB and CCB, and every one of its eight branches writes GraphRate 10 and SwitchCounter 1. The existing comment says so. VCB is not in the chain, so a sensorless voltage-control setup, with VCB set to 1 by the handlers, reads all seven flags before it reaches the final else. All of that produces two constants. The two writes can simply be made unconditionally, with the comment rewritten to say the values are the same for every mode.

The second source of waste is repeated read-backs of values that cannot change during the pass. PWMFrequencyVal is read through GetFloat for PWMTime, PULSE_PERIOD, T13_TIME, GUI_PULSE_FREQUENCY and COMMUTATION_HEX, which is five lookups of the same number. T13Count is written once and then read back for DUTY_CYCLE_MIN, N_V, twice for GUI_SPEED_SCALE, up to twice in the DUTY_CYCLE_MAX branches, and up to twice in the SpeedRes chain. NomSpeedVal is read up to three times in the SpeedRes chain. Nothing between those reads writes any of these three variables. Only other names are passed to SetV in between.

I will read PWMFrequencyVal once into a local float just before PWMTime is computed. I will read T13Count once into a local int immediately after the SetV that writes it, and NomSpeedVal once just before the SpeedRes chain. The GUI_SPEED_SCALE test also computes 6600 divided by T13Count twice, once in the condition and once in the else. I will hold that quotient in a local and use it in both places.

I considered computing T13Count as a local from CPUFrequency and PWMTime directly and skipping the read-back. I am not doing that. The existing line multiplies CPUFrequency by PWMTime as read back from the store, and PWMTime was stored as a float. Reproducing that in locals would depend on the store handing back exactly the float it was given. That is probably true, but it is an extra assumption for no real gain. Keeping the SetV for T13Count unchanged and reading it back once keeps the stored value as the single source, exactly as today.

I am also not dropping any SetV writes. PWMTime, T13Count, PULSE_PERIOD and the rest are probably consumed by templates or other modules, and common.PI_Update runs at the end and may read them. Every write stays, in the same order, with the same value. Only the reads feeding them change.

The types must match what the getters return. GetFloat is used elsewhere in arithmetic such as multiplying by 1000 before an int cast, and there is a separate GetDouble, so a float local is right for the frequency. GetInt results go into int locals. With those types, every expression keeps its current arithmetic. DUTY_CYCLE_MIN is still 0.02 times an int, truncated. PULSE_PERIOD is still 66000 divided by a float, truncated. N_V is still an int times Math.Pow(2, 15) divided by an int, a double division. GUI_SPEED_SCALE is still integer division. DUTY_CYCLE_MAX still uses 0.925 and 0.05 on the int, and SpeedRes still uses 6600.0 and 30000.0.

Take PWMFrequencyVal 20 and CPUFrequency 24 under Hall commutation. Today the chain stops at the first set Hall flag and writes 10 and 1. PWMTime is 50, T13Count 1199, DUTY_CYCLE_MIN 23 and PULSE_PERIOD 3300. GUI_SPEED_SCALE is 5, DUTY_CYCLE_MAX 1199, and COMMUTATION_HEX 1041666. For a nominal speed below 30000, SpeedRes is 6600.0 / 1199, about 5.50. Getting there takes five frequency lookups and at least five T13Count lookups. After the change the numbers are identical, but the frequency is read once and T13Count once.

Now take 10 kHz with a non-stock motor under sensorless commutation. Today T13Count is 24 × 100 − 1 = 2399. The 5 % test gives 119, which exceeds 100, so DUTY_CYCLE_MAX is 2299. That path reads T13Count twice in the DUTY_CYCLE_MAX block alone. The new lines take the same branch and produce 2299 from the single local.

The awkward edge case is a T13Count of zero, which needs the product of CPUFrequency and PWMTime to truncate to 1 so that the subtraction gives zero, and so is unlikely but possible. Today N_V divides in double and gives an infinity. The GUI_SPEED_SCALE condition then throws DivideByZeroException from the integer division, and the handler's catch shows the warning box and skips the GUI refresh. With the quotient held in a local, the same integer division happens at the same point, after the same earlier writes. So the exception, the message box and the partial state it leaves behind are unchanged. A zero frequency behaves the same as well: the float divisions give infinities exactly as before, because the expressions are unchanged apart from where the operand comes from.

The comments that describe behaviour need checking against the new lines. The GraphRate comment changes because there is no longer a chain. The comments on PWMTime, T13Count, the minimum duty, PULSE_PERIOD, N_V, the speed scale, the duty limits, COMMUTATION_HEX and SpeedRes describe values and examples that still hold. Short comments on the new locals will say why they are read once.

A test should pin the full set of derived variables for a few configurations and compare them before and after, covering every stored name this routine writes. The useful configurations are 20 kHz with Hall voltage control, 10 kHz with a sensorless non-stock motor, and 10 kHz with the stock motor, which takes the 92.5 % branch and gives 2219. A nominal speed of 60000 should be included to exercise the second SpeedRes comparison. For the clamp, a case is needed where T13Count exceeds 6600, so that GUI_SPEED_SCALE falls back to 1.

@@ -618,61 +618,28 @@
 			SetV("ControlAlgoZENNEDEX", "Taskingcg", (GetInt("ControlAlgoZENNEDEX", "Tasking") == 1) ? true : false);
 			SetV("ControlAlgoZENNEDEX", "KEILcg", (GetInt("ControlAlgoZENNEDEX", "KEIL") == 1) ? true : false);
 
-			// Every branch writes GraphRate 10 and SwitchCounter 1, so the result does not depend
-			// on which mode flag is set.
-			if (GetInt("VCH") == 1)
-			{
-				SetV("ControlAlgoZENNEDEX", "GraphRate", 10);
-				SetV("ControlAlgoZENNEDEX", "SwitchCounter", 1);
-			}
-			else if (GetInt("SCH") == 1)
-			{
-				SetV("ControlAlgoZENNEDEX", "GraphRate", 10);
-				SetV("ControlAlgoZENNEDEX", "SwitchCounter", 1);
-			}
-			else if (GetInt("CCH") == 1)
-			{
-				SetV("ControlAlgoZENNEDEX", "GraphRate", 10);
-				SetV("ControlAlgoZENNEDEX", "SwitchCounter", 1);
-			}
-			else if (GetInt("SCCH") == 1)
-			{
-				SetV("ControlAlgoZENNEDEX", "GraphRate", 10);
-				SetV("ControlAlgoZENNEDEX", "SwitchCounter", 1);
-			}
-			else if (GetInt("SCCB") == 1)
-			{
-				SetV("ControlAlgoZENNEDEX", "GraphRate", 10);
-				SetV("ControlAlgoZENNEDEX", "SwitchCounter", 1);
-			}
-			else if (GetInt("SCB") == 1)
-			{
-				SetV("ControlAlgoZENNEDEX", "GraphRate", 10);
-				SetV("ControlAlgoZENNEDEX", "SwitchCounter", 1);
-			}
-			else if (GetInt("CCB") == 1)
-			{
-				SetV("ControlAlgoZENNEDEX", "GraphRate", 10);
-				SetV("ControlAlgoZENNEDEX", "SwitchCounter", 1);
-			}
-			else
-			{
-				SetV("ControlAlgoZENNEDEX", "GraphRate", 10);
-				SetV("ControlAlgoZENNEDEX", "SwitchCounter", 1);
-			}
-
+			// Every mode writes GraphRate 10 and SwitchCounter 1, so the values are written
+			// directly instead of testing each mode flag in turn.
+			SetV("ControlAlgoZENNEDEX", "GraphRate", 10);
+			SetV("ControlAlgoZENNEDEX", "SwitchCounter", 1);
+
+			// The PWM frequency does not change during this update, so it is read once and reused
+			// by every value derived from it below.
+			float pwmFreq = GetFloat("ControlAlgoZENNEDEX", "PWMFrequencyVal");
 			// PWMFrequencyVal is in kHz, so 1000 / f gives the period in microseconds. The reset
 			// value of 20 gives 50.
-			SetV("ControlAlgoZENNEDEX", "PWMTime", 1000 / GetFloat("ControlAlgoZENNEDEX", "PWMFrequencyVal"));
+			SetV("ControlAlgoZENNEDEX", "PWMTime", 1000 / pwmFreq);
 			// The period is multiplied by CPUFrequency, truncated, and reduced by 1. For a
 			// CPUFrequency of 24 and PWMTime 50, this gives 1200 - 1 = 1199.
 			SetV("ControlAlgoZENNEDEX", "T13Count", ((int)(GetFloat("ControlAlgoZENNEDEX", "CPUFrequency") * GetFloat("ControlAlgoZENNEDEX", "PWMTime"))) - 1);
+			// T13Count is read back once and reused for the duty limits, scaling and speed resolution.
+			int t13Count = GetInt("ControlAlgoZENNEDEX", "T13Count");
 			// The minimum duty is 2 % of T13Count, truncated. For 1199 this is 23.98, which
 			// becomes 23.
-			SetV("ControlAlgoZENNEDEX", "DUTY_CYCLE_MIN", ((int)(0.02 * GetInt("ControlAlgoZENNEDEX", "T13Count"))));
+			SetV("ControlAlgoZENNEDEX", "DUTY_CYCLE_MIN", ((int)(0.02 * t13Count)));
 			// At 20 kHz, 66000 / 20 = 3300. T13Period is then 3299 formatted as four hex digits,
 			// "0x0CE3".
-			SetV("ControlAlgoZENNEDEX", "PULSE_PERIOD", ((int)(66000 / GetFloat("ControlAlgoZENNEDEX", "PWMFrequencyVal"))));
+			SetV("ControlAlgoZENNEDEX", "PULSE_PERIOD", ((int)(66000 / pwmFreq)));
 			SetV("ControlAlgoZENNEDEX", "T13Period", "0x" + (GetInt("ControlAlgoZENNEDEX", "PULSE_PERIOD") - 1).ToString("X4"));
 			SetV("ControlAlgoZENNEDEX", "PP", GetInt("ControlAlgoZENNEDEX", "PolePairsVal"));
 			SetV("ControlAlgoZENNEDEX", "GUI_PP", GetInt("ControlAlgoZENNEDEX", "PolePairsVal"));
@@ -682,16 +649,17 @@
 			SetV("ControlAlgoZENNEDEX", "INDEX_LIMIT", (GetInt("ControlAlgoZENNEDEX", "PP_FACTOR") - 1));
 			// T13_TIME is 2000 divided by the product of the PWM frequency and T12Clk, truncated
 			// to int.
-			SetV("ControlAlgoZENNEDEX", "T13_TIME", (int)(2000 / (GetFloat("ControlAlgoZENNEDEX", "PWMFrequencyVal") * GetFloat("ControlAlgoZENNEDEX", "T12Clk"))));
+			SetV("ControlAlgoZENNEDEX", "T13_TIME", (int)(2000 / (pwmFreq * GetFloat("ControlAlgoZENNEDEX", "T12Clk"))));
 			// N_V scales NomVoltageVal by 2^15 over T13Count and is stored as a double. For 24 and
 			// 1199 this is 786432 / 1199, about 655.9.
-			SetV("ControlAlgoZENNEDEX", "N_V", (GetInt("ControlAlgoZENNEDEX", "NomVoltageVal") * System.Math.Pow(2, 15) / GetInt("ControlAlgoZENNEDEX", "T13Count")));
+			SetV("ControlAlgoZENNEDEX", "N_V", (GetInt("ControlAlgoZENNEDEX", "NomVoltageVal") * System.Math.Pow(2, 15) / t13Count));
 			// This uses integer division, so a T13Count of 1199 gives 5. The scale is clamped to
 			// at least 1, which only matters when T13Count exceeds 6600.
-			if ((6600 / GetInt("ControlAlgoZENNEDEX", "T13Count")) < 1)
+			int speedScale = 6600 / t13Count;
+			if (speedScale < 1)
 				SetV("ControlAlgoZENNEDEX", "GUI_SPEED_SCALE", 1);
 			else
-				SetV("ControlAlgoZENNEDEX", "GUI_SPEED_SCALE", (6600 / GetInt("ControlAlgoZENNEDEX", "T13Count")));
+				SetV("ControlAlgoZENNEDEX", "GUI_SPEED_SCALE", speedScale);
 			SetV("ControlAlgoZENNEDEX", "GUI_PULSE_PERIOD", GetInt("ControlAlgoZENNEDEX", "PULSE_PERIOD"));
 			// X4 pads to four digits. For 3300, "0CE4" gives the low byte "0xE4" from characters
 			// 2–3 and the high byte "0x0C" from characters 0–1. The split holds for values up to
@@ -701,7 +669,7 @@
 			SetV("ControlAlgoZENNEDEX", "GUI_PULSE_PERIOD_H", "0x" + GetString("ControlAlgoZENNEDEX", "PULSE_PERIOD_HEX").Substring(0, 2));
 			// The frequency is converted to Hz: 20 kHz gives 20000, or "4E20", split into "0x20"
 			// low and "0x4E" high.
-			SetV("ControlAlgoZENNEDEX", "GUI_PULSE_FREQUENCY", (int)(GetFloat("ControlAlgoZENNEDEX", "PWMFrequencyVal") * 1000));
+			SetV("ControlAlgoZENNEDEX", "GUI_PULSE_FREQUENCY", (int)(pwmFreq * 1000));
 			SetV("ControlAlgoZENNEDEX", "PULSE_FREQUENCY_HEX", GetInt("ControlAlgoZENNEDEX", "GUI_PULSE_FREQUENCY").ToString("X4"));
 			SetV("ControlAlgoZENNEDEX", "GUI_PULSE_FREQUENCY_L", "0x" + GetString("ControlAlgoZENNEDEX", "PULSE_FREQUENCY_HEX").Substring(2, 2));
 			SetV("ControlAlgoZENNEDEX", "GUI_PULSE_FREQUENCY_H", "0x" + GetString("ControlAlgoZENNEDEX", "PULSE_FREQUENCY_HEX").Substring(0, 2));
@@ -709,47 +677,48 @@
 			// With Hall sensors the maximum duty is the full T13Count. Sensorless operation uses a
 			// reduced limit.
 			if (GetInt("ControlAlgoZENNEDEX", "HALL") == 1)
-				SetV("ControlAlgoZENNEDEX", "DUTY_CYCLE_MAX", GetInt("ControlAlgoZENNEDEX", "T13Count"));
+				SetV("ControlAlgoZENNEDEX", "DUTY_CYCLE_MAX", t13Count);
 			else
 			{
 				// The stock motor always gets 92.5 % of T13Count. For 1199 this is 1109.075,
 				// truncated to 1109.
 				if (GetString("ControlAlgoZENNEDEX", "MotorMake") == GetString("ControlAlgoZENNEDEX", "DefaultMotor"))
-					SetV("ControlAlgoZENNEDEX", "DUTY_CYCLE_MAX", (int)(0.925 * GetInt("ControlAlgoZENNEDEX", "T13Count")));
+					SetV("ControlAlgoZENNEDEX", "DUTY_CYCLE_MAX", (int)(0.925 * t13Count));
 				else
 				{
 					// Other motors give up a fixed 100 counts once 5 % of T13Count exceeds 100.
 					// For example, 2399 gives 2299, while 1199 (5 % is 59) falls back to 92.5 %.
-					if (((int)(0.05 * GetInt("ControlAlgoZENNEDEX", "T13Count"))) > 100)
+					if (((int)(0.05 * t13Count)) > 100)
 					{
-						SetV("ControlAlgoZENNEDEX", "DUTY_CYCLE_MAX", (GetInt("ControlAlgoZENNEDEX", "T13Count") - 100));
+						SetV("ControlAlgoZENNEDEX", "DUTY_CYCLE_MAX", (t13Count - 100));
 					}
 					else
 					{
-						SetV("ControlAlgoZENNEDEX", "DUTY_CYCLE_MAX", (int)(0.925 * GetInt("ControlAlgoZENNEDEX", "T13Count")));
+						SetV("ControlAlgoZENNEDEX", "DUTY_CYCLE_MAX", (int)(0.925 * t13Count));
 					}
 				}
 
 			}
 			// The frequency in Hz is squared, truncated, then divided by 384 as an integer. At 20
 			// kHz, 400000000 / 384 = 1041666, shown as "0x000FE502" by the eight-digit format.
-			SetV("ControlAlgoZENNEDEX", "COMMUTATION_HEX", ((int)System.Math.Pow((GetFloat("ControlAlgoZENNEDEX", "PWMFrequencyVal") * 1000), 2)) / 384);
+			SetV("ControlAlgoZENNEDEX", "COMMUTATION_HEX", ((int)System.Math.Pow((pwmFreq * 1000), 2)) / 384);
 			SetV("ControlAlgoZENNEDEX", "COMMUTATION_ANGLE", "0x" + GetInt("ControlAlgoZENNEDEX", "COMMUTATION_HEX").ToString("X8"));
 
 			// Below 30000 rpm the resolution is 6600 / T13Count. Otherwise the larger of that
 			// value and NomSpeedVal / 30000 is used. For example, T13Count 1199 and 60000 rpm give
 			// 5.50 against 2.0, so 5.50 is kept.
-			if (GetInt("ControlAlgoZENNEDEX", "NomSpeedVal") < 30000)
-			{
-				SetV("ControlAlgoZENNEDEX", "SpeedRes", (6600.0) / GetInt("ControlAlgoZENNEDEX", "T13Count"));
-			}
-			else if ((6600.0 / GetInt("ControlAlgoZENNEDEX", "T13Count")) < (GetInt("ControlAlgoZENNEDEX", "NomSpeedVal") / 30000.0))
-			{
-				SetV("ControlAlgoZENNEDEX", "SpeedRes", (GetInt("ControlAlgoZENNEDEX", "NomSpeedVal") / 30000.0));
+			int nomSpeed = GetInt("ControlAlgoZENNEDEX", "NomSpeedVal");
+			if (nomSpeed < 30000)
+			{
+				SetV("ControlAlgoZENNEDEX", "SpeedRes", (6600.0) / t13Count);
+			}
+			else if ((6600.0 / t13Count) < (nomSpeed / 30000.0))
+			{
+				SetV("ControlAlgoZENNEDEX", "SpeedRes", (nomSpeed / 30000.0));
 			}
 			else
 			{
-				SetV("ControlAlgoZENNEDEX", "SpeedRes", (6600.0) / GetInt("ControlAlgoZENNEDEX", "T13Count"));
+				SetV("ControlAlgoZENNEDEX", "SpeedRes", (6600.0) / t13Count);
 			}
 
 			// Each mode boolean is true only when its integer flag is exactly 1, so at most one
